Spawn odds for multiplayer items cannot be tuned without editing code. The spawn loop fixes the chances in code: 60% bullets, 10% HP recovery and 30% rapid fire. Within each kind the split is also fixed: five bullets uniform, 6:3:1 for recovery, 5:3.5:1.5 for rapid fire.

The bullet pick also always draws from five indexes, whatever the prefab array that was assigned actually holds. Designers should be able to balance items from the inspector, both per kind and per prefab.

The defaults must reproduce today's odds. A spawn must never reach past the end of a prefab array. A zero weight must mean "never".

Today the host's spawn loop, after its random wait, rolls Random.value once to choose the item kind. Below 0.6 gives a bullet, below 0.7 gives HP recovery, and anything else gives rapid fire. It then picks the prefab index. Bullets use Random.Range(0, 5). Recovery uses a second Random.value with cut points at 0.6 and 0.9. Rapid fire uses cut points at 0.5 and 0.85. All of these numbers are literals in the loop, and the comments next to them state the resulting percentages. Changing the balance of a match means editing the coroutine and fixing those comments by hand.

There is also a quieter weakness. The prefab arrays are public and can be replaced from outside; the scene setup code assigns itemBullet, itemRecoverHP and itemRapidFire directly. The loop's index ranges do not follow those arrays. If the bullet array holds fewer than five prefabs, Random.Range(0, 5) can produce an index that RpcCreateItemBulletChange then uses on every client, and it fails there. The recovery and rapid fire picks likewise assume exactly three entries.

I want inspector-visible weights at two levels. The first level holds three floats for the kinds: BulletItemWeight, RecoverHPItemWeight and RapidFireItemWeight. The second level holds one float array per prefab array: itemBulletWeights, itemRecoverHPWeights and itemRapidFireWeights. The defaults must give exactly the present distribution, so the kinds are 6, 1 and 3. The bullets are five ones. Recovery is 6, 3, 1 and rapid fire is 5, 3.5, 1.5. Weights are relative, so nobody has to keep them summing to one.

Both levels need the same operation: choose an index from a list of weights. I will write that once as a small private method, PickWeightedIndex, and call it four times in the loop.

It takes the weights and the length of the prefab array, and only considers the first Mathf.Min of the two counts. That keeps a pick inside the prefab array however either array is sized. It treats non-positive weights as absent and remembers the last index with a positive weight. If there is none, it returns -1.

Otherwise it scales Random.value by the total weight and walks the positive entries, subtracting as it goes. The walk stops before the last positive index, and that index is the fallback. The fallback matters because Unity's Random.value can return exactly 1. Without it, rand would equal the total and fall off the end. The old else branches covered the same case by landing on index 2, so the fallback keeps that behaviour.

I considered the alternative the present code hints at: keeping the cascading ifs and only lifting the cut points (0.6, 0.7, 0.9 and so on) into fields. Cumulative thresholds are awkward to edit, because raising one chance silently shrinks a neighbour. They also do not scale to a bullet array of any other length. Relative weights avoid both problems and let one helper serve all four picks.

The loop keeps its shape. The kind pick is PickWeightedIndex over a three-element array built from the kind weights, with count 3. Its result, 0, 1 or 2, selects the same three branches as before, each calling its existing Rpc. Each branch stores its prefab pick in ItemNo and sends the Rpc only when ItemNo is 0 or more.

If the kind pick is -1, or a branch's prefab pick is -1, that pass sends nothing. This happens when every relevant weight is zero or a prefab array is empty. The loop has already yielded on WaitForSeconds by then, so it cannot spin, and it simply tries again on the next pass.

Skipping a pass is safe for the naming scheme. The itemNo counter only advances inside the spawn Rpcs, and those Rpcs run on every peer. A pass that sends nothing therefore leaves every peer's counter untouched, and the "Item_" names that baseMultiItemDestroy searches for stay in step.

Checking the defaults with examples shows the distribution does not move. Take a kind roll of 0.65. The old code sends it to recovery because 0.65 is not below 0.6 but is below 0.7. The new code scales it by the total 10 to get 6.5. That is not below the bullet weight 6, leaving 0.5, which is below the recovery weight 1, so it is recovery.

Now take a recovery roll of 0.95. The old code reaches the final else and picks index 2. The new code gets 9.5, subtracts 6 and then 3 to leave 0.5, and returns the last positive index, 2. A roll of 0.65 gives index 1 under both versions. For rapid fire, a roll of 0.86 lands on index 2 in the old code, since it is not below 0.85. The new code gets 8.6, subtracts 5 and 3.5, and returns the last index, 2.

The bullet pick consumes a Random.value instead of an integer Random.Range. The sequence of host random numbers therefore differs, but the distribution over five equal weights is still uniform. Only the host rolls anyway; clients receive the chosen values.

Around the main change, several comments have to follow. The file header says the loop spawns random items at random intervals, and it should mention that kind and prefab come from inspector weights. The summary on itemBullet describes Random.Range(0, 5) reaching indexes 0 to 4, which will no longer be true. The summary on itemRecoverHP says only indexes 0, 1 or 2 are picked, which now depends on the weights and array lengths. The ItemNo summary should note that it can hold -1 on a pass that sends nothing. The comment at the top of the loop says a battle ending during the wait still sends one more item; that remains true only when the weights leave something to pick. The long per-branch percentage comments disappear with the cut points, and the default weights carry that meaning in their own summary.

Nothing that other code touches changes name or type. The prefab arrays, ItemLifeTime and ItemWait fields, the Rpcs and ItemNo all stay as they are, so the scene setup that assigns the arrays still compiles. A bullet array of five still gets the old odds. A shorter or longer array is now drawn from only up to the shorter of it and its weights, where before it could fail or leave prefabs unused.

A test should pin several things. With default weights, rolls at the old boundaries should land on the same kind and index as before. Weights such as {0, 0, 1} should always yield index 2. All-zero weights, or an empty prefab array, should send no Rpc and leave itemNo unchanged. A bullet array of length 3 with the default five weights should never yield an index above 2.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-player networked tank match. On start it puts both players' tanks in a shared static
  * list, resets HP, and runs a five-second countdown that the server pushes to every client by
- * ClientRpc, holding fire until it reaches zero. On the server, a loop then spawns random items at
- * random intervals, sending each spawn's position, lifetime and index to all clients so each peer
+ * ClientRpc, holding fire until it reaches zero. On the server, a loop then spawns items at random
+ * intervals, choosing the kind and prefab by inspector weights, and sends each spawn's position,
+ * lifetime and index to all clients so each peer
  * builds and moves its own copy. Bullet changes and item removal go by role: the server broadcasts
  * ClientRpcs, while a client acts on its own player and calls the tank's Command. The static
  * fields OnBattle, HasItemCoroutine and playerTanks carry match state across restarts and are
@@ -39,8 +40,9 @@
 	private static Canvas UiCanvasStatic;
 
 	/// <summary>
-	/// Holds the prefab index picked by the spawn loop just before it is sent to clients; the
-	/// naming counter is the separate itemNo.
+	/// Holds the prefab index picked by the spawn loop just before it is sent to clients, or -1
+	/// when the weights leave nothing to pick and that pass sends no item; the naming counter is
+	/// the separate itemNo.
 	/// </summary>
 	private int ItemNo;
 
@@ -56,15 +58,34 @@
 	public static List<Tank> playerTanks = new List<Tank>();
 
 	/// <summary>
-	/// Bullet indexes come from the int Random.Range(0, 5), whose upper bound is exclusive, so
-	/// indexes 0 to 4 reach this array.
+	/// Bullet indexes are drawn by itemBulletWeights, and never reach past the shorter of this
+	/// array and those weights.
 	/// </summary>
 	public ItemBullet[] itemBullet = new ItemBullet[5];				//5:Bullet
 	/// <summary>
-	/// The spawn loop only ever picks indexes 0, 1 or 2 here and in itemRapidFire.
+	/// The spawn loop picks indexes here and in itemRapidFire by itemRecoverHPWeights and
+	/// itemRapidFireWeights, never past the end of either the prefab or the weight array.
 	/// </summary>
 	public ItemRecoverHP[] itemRecoverHP = new ItemRecoverHP[3];	//3:HP回復
 	public ItemRapidFire[] itemRapidFire = new ItemRapidFire[3];	//3:連射
+
+	/// <summary>
+	/// Relative chances of the three item kinds on each spawn pass. The defaults 6:1:3 give 60%
+	/// bullets, 10% HP recovery and 30% rapid fire. A kind with weight 0 never spawns; if all
+	/// three are 0, no item is sent.
+	/// </summary>
+	public float BulletItemWeight = 6;
+	public float RecoverHPItemWeight = 1;
+	public float RapidFireItemWeight = 3;
+	/// <summary>
+	/// Relative chances of each prefab within its kind, index for index with the prefab arrays.
+	/// Negative weights count as 0, and a kind with no positive weight sends nothing on that pass.
+	/// The defaults give uniform bullets, 6:3:1 for Recover300/500/1000 and 5:3.5:1.5 for rapid
+	/// fire.
+	/// </summary>
+	public float[] itemBulletWeights = { 1, 1, 1, 1, 1 };
+	public float[] itemRecoverHPWeights = { 6, 3, 1 };
+	public float[] itemRapidFireWeights = { 5, 3.5f, 1.5f };
 
 	/// <summary>
 	/// Lifetime is both the tween's duration and the delay before Destroy, so an item is removed as
@@ -271,7 +292,8 @@
 	private IEnumerator DisplayNewItemCoroutine()
 	{
 		// OnBattle is checked only at the top of each pass, so a battle that ends during the wait
-		// still sends one more item before the loop exits.
+		// still rolls one more item before the loop exits; it is sent unless the weights leave
+		// nothing to pick.
 		while (true)
 		{
 			//戦闘中以外はアイテムコルーチンを停止
@@ -293,72 +315,81 @@
 			//ここで上で決めた時間秒数あわせて一時停止します
 			yield return new WaitForSeconds(waitSecond);		//waitSeconsだけ待つ（処理をストップ）
 
-			//アイテム分類の変数
-			float itemClassification = Random.value;
+			//アイテム分類を重みで決める　0:Bullet 1:RecoverHP 2:RapidFire
+			int itemClassification = PickWeightedIndex(
+				new float[] { BulletItemWeight, RecoverHPItemWeight, RapidFireItemWeight }, 3);
 			//アイテムの種類(Bullet)
-			if (itemClassification < 0.6f)
-			{
-				//生成するアイテム決める
-				ItemNo = Random.Range(0, 5);
+			if (itemClassification == 0)
+			{
+				//生成するアイテムを重みで決める
+				ItemNo = PickWeightedIndex(itemBulletWeights, itemBullet.Length);
 				//マルチバージョンのアイテム生成
-				RpcCreateItemBulletChange(appearancePosition, ItemLifeTime, ItemNo);
+				if (ItemNo >= 0)
+				{
+					RpcCreateItemBulletChange(appearancePosition, ItemLifeTime, ItemNo);
+				}
 			}
 			//アイテムの種類(RecoverHP)
-			else if(itemClassification < 0.7f)
-			{
-				//出現確率をランダムで設定　6:3:1
-				float rand = Random.value;
-
-				//60%の確率で出現するアイテム　itemRecoverHP[0]("Recover300")
-				if (rand < 0.6f)
-				{
-					// The first roll sends 60% of spawns to bullets and rolls in [0.6, 0.7), 10%
-					// of spawns, to this branch; index 0 takes 60% of those, about 6% of all
-					// spawns.
-					ItemNo = 0;
-				}
-				//30%の確率で出現するアイテム　itemRecoverHP[1]("Recover500")
-				else if(rand < 0.9f)
-				{		
-					ItemNo = 1;
-				}
-				//10%の確率で出現するアイテム　itemRecoverHP[2]("Recover1000")
-				else
-				{
-					ItemNo = 2;
-				}
-
+			else if(itemClassification == 1)
+			{
+				//生成するアイテムを重みで決める
+				ItemNo = PickWeightedIndex(itemRecoverHPWeights, itemRecoverHP.Length);
 				//マルチバージョンのアイテム生成
-				RpcCreateItemRecoverHP(appearancePosition, ItemLifeTime, ItemNo);
-			}
-			//アイテムの種類
-			else
-			{
-				//出現確率をランダムで設定　5:3.5:1.5
-				float rand = Random.value;
-
-				//50%の確率で出現するアイテム　ApidFire[0](1.5秒)
-				if (rand < 0.5f)
-				{
-					// Rolls from 0.7 upward, about 30% of spawns, land in this branch; index 0
-					// takes half of them, about 15% overall.
-					ItemNo = 0;
-				}
-				//35%の確率で出現するアイテム　ApidFire[1](0.1秒)
-				else if(rand < 0.85f)
-				{
-					ItemNo = 1;
-				}
-				//15%の確率で出現するアイテム　ApidFire[2](無制限)
-				else
-				{
-					ItemNo = 2;
-				}
-
+				if (ItemNo >= 0)
+				{
+					RpcCreateItemRecoverHP(appearancePosition, ItemLifeTime, ItemNo);
+				}
+			}
+			//アイテムの種類(RapidFire)
+			else if(itemClassification == 2)
+			{
+				//生成するアイテムを重みで決める
+				ItemNo = PickWeightedIndex(itemRapidFireWeights, itemRapidFire.Length);
 				//マルチバージョンのアイテム生成
-				RpcCreateItemRapidFire(appearancePosition, ItemLifeTime, ItemNo);
-			}
-		}
+				if (ItemNo >= 0)
+				{
+					RpcCreateItemRapidFire(appearancePosition, ItemLifeTime, ItemNo);
+				}
+			}
+			// A pick of -1 sends no Rpc, so itemNo stays in step on every peer.
+		}
+	}
+
+	// 重みに従って要素番号を選ぶ。weightsとprefabCountの短い方までが対象で、0以下の重みは選ばれない
+	// 正の重みが一つもなければ-1を返す
+	private int PickWeightedIndex(float[] weights, int prefabCount)
+	{
+		int count = Mathf.Min(weights.Length, prefabCount);
+		float total = 0f;
+		int last = -1;
+		for (int i = 0; i < count; i++)
+		{
+			if (weights[i] > 0f)
+			{
+				total += weights[i];
+				last = i;
+			}
+		}
+		if (last < 0)
+		{
+			return -1;
+		}
+
+		// Random.value can be exactly 1, so a roll that reaches the total falls to the last
+		// positive weight.
+		float rand = Random.value * total;
+		for (int i = 0; i < last; i++)
+		{
+			if (weights[i] > 0f)
+			{
+				if (rand < weights[i])
+				{
+					return i;
+				}
+				rand -= weights[i];
+			}
+		}
+		return last;
 	}
 
 	/***** Rpc関係 *****/
